A result object can describe a failed call, but reporting one is clumsy. A new result says it succeeded, so business code has to remember to turn that off and then set the text and the code separately. Putting a text in the error list neither marks the result as failed nor gives callers a message to show. Please let code build a failed result from its message and error code in one step. Also let it record errors one by one, so that the result counts as failed and has a displayable message. Existing callers and the serialized members must stay as they are.

The class begins in the success state: the `succeed` field is initialised to true, and the typed constructor sets it to true again. That suits the good path, where a caller passes the value and is finished. The failure path has no counterpart. Whoever reports a failure creates an instance, sets `Succeed` to false, and fills `Message` and `ErrorCode` by hand. Forgetting the first of these gives a result that carries an error text and still claims success.

The error list has the same gap. `ErrorMessages` is a plain auto property holding a `List<string>`, so adding to it touches nothing else. If code creates `new ResultInfo<int>()` and calls `ErrorMessages.Add("A")`, the list holds one entry, `Succeed` is still true and `Message` is still null. Callers elsewhere in the program test `Succeed` before they use `Result`, and some screens show `Message` together with `ErrorCode`. For them such a result looks fine, or fails without a text.

I want two small entry points that mirror how failures arise. The first is a constructor taking a message and an error code, for the case where the call stops at one reason. The second is a method, `AddError`, for validation-like code that finds several reasons in turn. With the new lines, `new ResultInfo<int>("A", "E1")` gives `Succeed` false, `Message` "A", `ErrorCode` "E1", an empty list, and `Result` at its default of 0. Starting from an empty result, `AddError("A")` followed by `AddError("B")` gives `Succeed` false, a list of "A" and "B", and `Message` "A".

I considered making the `Succeed` getter depend on whether the list is empty, which would need no new method. That would change what existing code reads: a result that succeeded but carries remarks in its list would suddenly count as failed, and this class cannot tell whether anyone relies on that. An explicit method leaves every current path alone, and only code that opts in gets the linked behaviour. For the same reason direct calls to `ErrorMessages.Add` keep doing exactly what they do now.

The constructor takes both strings as required parameters. If the error code were optional, a one-string call on `ResultInfo<string>` would have two candidates, the typed constructor and the failure one, and a reader could easily mistake which applies. With two required arguments the existing one-argument and parameterless calls resolve as before. It also chains to `this()`, so a failed result starts with a usable list like any other.

`AddError` fills `Message` only when it is still empty. A summary that the caller has already chosen, or one given to the failure constructor, must not be overwritten by a detail, and the first error is a sensible headline when there is no summary. An empty or null text still marks the result as failed, because the caller clearly meant to report something, but it adds no blank entry to the list. The method leaves `Result` untouched, so a partial value can travel with the errors.

The list may be null when `AddError` runs. The property setter accepts null, and a data contract deserializer creates the object without running a constructor, so a payload that lacks the list leaves it unset. The method therefore creates the list when needed. One thing I accept is that when two results share one list object, which happens where code assigns one result's list to another, an added error shows up in both lists while only one is marked failed. Adding to the list directly already has that sharing today.

Neither addition is a data member, and I introduce no field, so the serialized shape stays the same. Two comments need care: the one on `succeed` says that only setting `Succeed` ends the success state, and the one in the parameterless constructor speaks of both constructors. Tests should pin the failure constructor's values, two successive errors keeping the first as `Message`, a preset `Message` surviving, an empty text marking failure without an entry, and a null list being replaced.

@@ -16,7 +16,8 @@
     public class ResultInfo<T>
     {
         /// <summary>
-        /// Defaults to true, so a new instance reports success until Succeed is set to false.
+        /// Defaults to true, so a new instance reports success unless it is built from a message and
+        /// an error code, until Succeed is set to false or AddError is called.
         /// </summary>
         bool succeed = true;
 
@@ -25,8 +26,8 @@
 
         public ResultInfo()
         {
-            // Both constructors start with an empty, non-null error list; the typed constructor
-            // reaches it through this().
+            // Every constructor starts with an empty, non-null error list; the ones with parameters
+            // reach it through this().
             ErrorMessages = new List<string>();
         }
 
@@ -35,6 +36,17 @@
         {
             succeed = true;
             this.Result = result;
+        }
+
+        /// <summary>
+        /// Creates a failed result; Result keeps the default value of T.
+        /// </summary>
+        public ResultInfo(string message, string errorCode)
+            : this()
+        {
+            succeed = false;
+            this.Message = message;
+            this.ErrorCode = errorCode;
         }
 
         [DataMember]
@@ -82,6 +94,33 @@
 
         [DataMember]
         public List<string> ErrorMessages { get; set; }
+
+        /// <summary>
+        /// Marks the result as failed and records one error text. The first text also becomes
+        /// Message when no message is set yet; an empty text only marks the failure.
+        /// </summary>
+        public void AddError(string errorMessage)
+        {
+            succeed = false;
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+
+            // The list can be null: the setter accepts it, and a data contract deserializer
+            // does not run the constructors.
+            if (ErrorMessages == null)
+            {
+                ErrorMessages = new List<string>();
+            }
+            ErrorMessages.Add(errorMessage);
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = errorMessage;
+            }
+        }
+
          [DataMember]
         public string ErrorCode { get; set; }
          [DataMember]
